The rank tab of the battle invite panel trusts every ranking reply. If the reply is empty, is not JSON, or says "ok" but has no ranking list, the reply handler fails with an exception. The rank button stays disabled and the broken answer can replace the last good one. An "ok" reply without an auth token also wipes the stored token. Such replies should be logged, leave the rows and last good ranking alone, and let the player press the rank tab again. Closing the panel before any ranking was built must also be safe.

The weak point is OnRankingMyAns. It assigns the result of JsonUtility.FromJson straight to mRankingMyAns and reads status from it on the next statement. Nothing between the text arriving and that read asks whether the text was a ranking answer at all. A server hiccup, a truncated body or an error page from something in between all reach this method as a plain string.

There are three distinct ways for that to go wrong. An empty string makes FromJson return null, so reading status throws a null reference. Text that is not JSON makes FromJson throw an ArgumentException. An answer with status "ok" but no ranking list gets past the status check and reaches StartRankingList, which takes rankingList.Length on its way to sizing the content.

The third case needs some care, because JsonUtility is not consistent with what a reader expects from a missing field. It may leave a nested object or array null, or it may fill in a default one; I still have to check which happens for this answer type. A check that covers a null answer, a null result and a null rankingList is right in either case. If the array comes back empty instead, it is treated as a ranking with no entries, which is legitimate.

The damage outlasts the exception. OnClick_RankList sets buttonRank.interactable to false, so after a broken reply the player sits on a rank tab that has no fresh rows and cannot be pressed. The way out is probably to switch to the friends tab and back, which nobody would guess. Turning the button on again when a reply is unusable gives a direct retry, and if the player has already moved to the other tab the button is most likely on anyway, so setting it is harmless.

The stored answer is the second lasting effect. mRankingMyAns is overwritten before anything is known about the reply, and the public StartRankingList reads it. I want the field to hold only an answer that has a ranking list, so the handler parses into a local first and assigns the field just before building. A refusal from the server then no longer replaces the last good ranking either, while its reason and result still go to the error message from the local.

The auth token needs separate treatment. The existing comment says each OK reply carries a new token for the next request, so an "ok" reply must still hand over its token even when its ranking list is missing. Dropping the token along with the list could leave the client with an outdated one. The reverse also matters: if the token itself is missing, copying it would replace a working value with nothing, and the request needs that value. So the token is stored first, and only when it is not empty.

Take the empty string as a first example. Under the present lines mRankingMyAns becomes null and the status read throws, leaving the button off. Under the new lines ParseRankingAns returns null, OnRankingReplyUnusable logs that the reply is empty or not valid JSON and sets buttonRank.interactable to true, and the handler returns. mRankingMyAns and the rows are not touched. A body such as "busy" takes the same route, because the ArgumentException is caught inside the parser.

As a second example, suppose the reply has status "ok", auth "t2" and no list, and the list field is null after parsing. Today "t2" is stored and then StartRankingList throws on Length. With the change "t2" is stored just the same, HasRankingList is false, the reason is logged and the button comes back on. A good reply with three entries still gives a content height of 393 and three rows, since the row count is the same Length as before.

StartRankingList is public, so it can run while no usable answer is stored. I make it compute a row count once, zero when there is no ranking list, and use that for both the height and the loop. Without an answer it then clears the rows and leaves a height of 0, which is the honest picture of having nothing to show. Normal calls see the same size and the same order of entries.

Close has a related trap. Its loop reads mpUserPanelList.Count, and the field comment admits that Create or an earlier StartRankingList must have run. When the first reply is unusable, StartRankingList does not run, so a panel that relies on it would fail again on closing. I let one helper, ClearRankingRows, create the list if it is missing and otherwise destroy and empty it. StartRankingList repeats that clearing today, so it can call the same helper, and reusing the emptied list instead of allocating another changes nothing a player sees.

I considered wrapping the whole handler in one try block and logging whatever came out. That would also swallow faults in row construction, and it could stop halfway with old rows destroyed and new ones missing. Catching only ArgumentException around FromJson keeps the guard on the one call whose input comes from outside. I write System.ArgumentException in full because importing System would make the bare name Random, which this panel uses from Unity, ambiguous.

I also considered showing the error message prefab for unusable replies. SetErrorMsgRank takes the answer's result along with the reason, and here there may be no result to give it; how it copes with that would have to be checked first. A log line plus a working rank button is the safer outcome. Answers that parse but have a status other than "ok", including an answer with no status, keep going to the existing error branch and still show the message.

Callers need nothing new. OnRankingMyAns, StartRankingList and Close keep their signatures, and the helpers are private. I know that the battle job test waits for a CInviteRankUSer to appear under mpContentRank, and a valid reply still leads there. The field comments do need rewriting, since they state preconditions that no longer hold, and the class header should say what happens to an unusable reply.

Tests should feed OnRankingMyAns an empty string, a non-JSON string and an "ok" answer without a list, each after a good reply, and assert that no exception escapes, the row count is unchanged and buttonRank is interactable. One case should check that the token from a listless "ok" answer is stored, and another that an answer without a token keeps the old one. A last one should call Close on a panel where neither Create nor StartRankingList has run.

@@ -1,7 +1,8 @@
 /*
  * Shows two tabbed lists in the multi-battle invite panel. The friends tab fills its content with
  * friend items whose count is picked at random. The rank tab posts a "ranking.my" request, and the
- * reply handler stores the parsed answer and builds ranking rows from it. Each list destroys and
+ * reply handler stores the parsed answer and builds ranking rows from it. A reply that is empty, is
+ * not JSON or carries no ranking list leaves the shown rows as they are. Each list destroys and
  * replaces its previous rows on every rebuild. Both lists size their scroll content by row count
  * and scroll back to the origin.
  */
@@ -30,13 +31,13 @@
     public Button buttonRank;
 
     /// <summary>
-    /// Last parsed ranking reply; StartRankingList reads its rankingList, so it must be set by
-    /// OnRankingMyAns first.
+    /// Last ranking answer that carried a ranking list. OnRankingMyAns stores an answer only after
+    /// checking it, so this stays null until the first usable reply and survives later bad ones.
     /// </summary>
     RankingMyAns mRankingMyAns;
     /// <summary>
-    /// Ranking rows currently shown; Close needs it non-null, so Create or an earlier
-    /// StartRankingList must run before Close.
+    /// Ranking rows currently shown; null until Create, StartRankingList or Close has run.
+    /// ClearRankingRows creates the list when it is missing.
     /// </summary>
     List<CInviteRankUSer> mpUserPanelList;
 
@@ -58,6 +59,8 @@
     public void OnClick_RankList()
     {
         buttonFriend.interactable = true;
+        // OnRankingReplyUnusable turns this button back on, so the player can ask again after a
+        // broken reply.
         buttonRank.interactable = false;
 
         friendsListPanel.SetActive(false);
@@ -128,6 +131,20 @@
 
     public void Close()
     {
+        ClearRankingRows();
+    }
+
+    /// <summary>
+    /// Destroys the ranking rows and leaves an empty list behind, also when no ranking was ever
+    /// built, for example because the first reply was unusable.
+    /// </summary>
+    void ClearRankingRows()
+    {
+        if (mpUserPanelList == null)
+        {
+            mpUserPanelList = new List<CInviteRankUSer>();
+        }
+
         for (int i = 0; i < mpUserPanelList.Count; i++)
         {
             mpUserPanelList[i].Destroy();
@@ -138,27 +155,17 @@
     public void StartRankingList()
     {
         RectTransform rect;
+
+        // Without a usable answer there is nothing to show, so the list is built empty.
+        int tRowCount = HasRankingList(mRankingMyAns) ? mRankingMyAns.result.rankingList.Length : 0;
 
         rect = mpContentRank.GetComponent<RectTransform>();
         // Rows are 131 units tall here, so 10 ranking entries make the content 1310 high.
-        rect.sizeDelta = new Vector2(588.0f, (131.0f * mRankingMyAns.result.rankingList.Length));
-
-        if (mpUserPanelList == null)
-        {
-            mpUserPanelList = new List<CInviteRankUSer>();
-        }
-        else
-        {
-            for (int i = 0; i < mpUserPanelList.Count; i++)
-            {
-                mpUserPanelList[i].Destroy();
-            }
-            mpUserPanelList.Clear();
-            mpUserPanelList = null;
-            mpUserPanelList = new List<CInviteRankUSer>();
-        }
-
-        for (int j = 0; j < mRankingMyAns.result.rankingList.Length; j++)
+        rect.sizeDelta = new Vector2(588.0f, (131.0f * tRowCount));
+
+        ClearRankingRows();
+
+        for (int j = 0; j < tRowCount; j++)
         {
             CInviteRankUSer tmpInviteRankUser = Instantiate(CGamePFDataMgr.GetInst().PFRankUserPanel);
             tmpInviteRankUser.transform.SetParent(mpContentRank.transform, true);
@@ -172,6 +179,45 @@
         mpContentRank.transform.localPosition = Vector3.zero;
     }
 
+    /// <summary>
+    /// Parses a ranking reply. Returns null when the text is empty or is not valid JSON.
+    /// </summary>
+    RankingMyAns ParseRankingAns(string tJsonString)
+    {
+        if (string.IsNullOrEmpty(tJsonString))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonUtility.FromJson<RankingMyAns>(tJsonString);
+        }
+        catch (System.ArgumentException)
+        {
+            // JsonUtility throws this for text it cannot parse.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the answer carries a ranking list; an empty list counts as one.
+    /// </summary>
+    bool HasRankingList(RankingMyAns tAns)
+    {
+        return tAns != null && tAns.result != null && tAns.result.rankingList != null;
+    }
+
+    /// <summary>
+    /// Logs why a ranking reply cannot be shown and lets the player press the rank tab again. The
+    /// rows and the last good answer are left alone.
+    /// </summary>
+    void OnRankingReplyUnusable(string tWhy)
+    {
+        Debug.Log("ranking.my: " + tWhy);
+        buttonRank.interactable = true;
+    }
+
     public void OnRankingMyReq()
     {
         // Needs the zone and login answers already stored in CGamePlayerMgr for the URL, player
@@ -206,23 +252,39 @@
 
     public void OnRankingMyAns(string tJsonString)
     {
-        mRankingMyAns = JsonUtility.FromJson<RankingMyAns>(tJsonString);
-
-        if (mRankingMyAns.status == "ok")
-        {
-            // Each OK reply carries a new auth token, which is stored so the next request sends
-            // it.
-            CGamePlayerMgr.GetInst().mLoginAns.auth = mRankingMyAns.auth;
-
+        RankingMyAns tAns = ParseRankingAns(tJsonString);
+
+        if (tAns == null)
+        {
+            OnRankingReplyUnusable("reply is empty or not valid JSON");
+            return;
+        }
+
+        if (tAns.status == "ok")
+        {
+            // Each OK reply should carry a new auth token, which is stored so the next request
+            // sends it, even if the list is missing. Without a new token the old one is kept.
+            if (!string.IsNullOrEmpty(tAns.auth))
+            {
+                CGamePlayerMgr.GetInst().mLoginAns.auth = tAns.auth;
+            }
+
+            if (!HasRankingList(tAns))
+            {
+                OnRankingReplyUnusable("reply has no ranking list");
+                return;
+            }
+
+            mRankingMyAns = tAns;
             StartRankingList();
         }
         else
         {
-            Debug.Log(mRankingMyAns.reason);
+            Debug.Log(tAns.reason);
             // On failure no rows are rebuilt; the reason is logged and shown in a new error
             // message prefab.
             CErrorMsgMold tErrorMold = Instantiate(CGamePFDataMgr.GetInst().PFErrorMsgMold);
-            tErrorMold.SetErrorMsgRank(mRankingMyAns.reason, mRankingMyAns.result);
+            tErrorMold.SetErrorMsgRank(tAns.reason, tAns.result);
         }
     }
 
